When the host player earns gold, the total in the shared top bar jumps straight to the new number. The gold label's tweens play, but the number itself never moves, so it is easy to miss how much came in.

On a gain, the gold total should count up from the number on display to the new one in about half a second. Further gains during the count carry on from there. Spending gold and opening the bar still show the exact total at once, and hiding the bar never leaves a half-counted number. Diamonds stay as they are.

The gold handler treats every change the same way as far as the text goes. It formats hostPlayerInfo.MoneyGold, writes it to _goldLabel, and only then compares it with oldGold to decide whether PlayGoldAddTween runs. The tweens therefore decorate a number that has already changed. The handler knows both the old and the new total, yet the old one is used only for that comparison.

Take a player with 100 gold who earns 50. Under the present lines the handler writes the text for 150 straight away and plays the tweens, so 100 is replaced in one step. Under the new lines the label starts at 100, stands at 125 a quarter of a second later, and reads exactly 150 once half a second has passed. The tweens still start at the moment of the gain, so the two effects run together.

A fall should not animate. With oldGold at 150 and a new total of 80, the present code writes 80 and plays nothing, and I want precisely that to remain. A player who has just spent gold wants to know what is left, and a slowly falling number only delays the answer. So the comparison with oldGold stays as it is, and it now chooses between counting and jumping as well as deciding on the tweens.

Something has to advance the number frame by frame, and this class has no per-frame method of its own. I could expose one and ask owners to call it, but UIPetsPanelTop drives the bar through Show and Hide plus event subscriptions, so it would get no count until it was changed too, and so would any other owner. The label is a Unity component, which means it can host a coroutine. That keeps the whole feature inside this class, and no caller has to do anything new.

The starting point of a count matters more than it first appears. Using oldGold is the obvious choice, since the event supplies it, but it is wrong when a second gain lands during a count. Suppose the label stands at 125 on its way to 150 and the total becomes 200, with oldGold at 150. Starting from oldGold would make the number skip from 125 to 150. I start from the number last written to the label instead, so it goes on from 125, reaches 162 halfway through the new count, and ends at 200.

That requires remembering two numbers: what the label shows and where it is heading. When no count is under way they are equal, and a difference between them means the label is partway. This is enough to tell whether anything needs settling, so I do not need a separate flag that could fall out of step with them.

An earlier count must also stop when a newer one takes over, otherwise two coroutines would write to the same label in turn. I give each count a number and let the coroutine end itself when its number is no longer the current one. Stopping it through Unity by handle would work as well, but the stop overloads differ between engine versions, and a counter does not depend on which one this project uses. The check comes right after the yield, so a superseded count never writes another frame.

The coroutine can only start on an active game object. If the gold changes while the bar is subscribed but its label is inactive, starting one would raise an engine error and leave the text out of date. In that case I write the final total directly, which is what happens today. The same branch covers a label reference that Clear has already dropped: the code falls through to the same SetTextEx call the handler makes now, so that case behaves as it did before.

Show should not count. It fills the label with whatever the player currently owns, and the previous number could be stale or belong to an earlier opening of the bar, so counting from it would suggest a gain that never took place. Show therefore jumps to MoneyGold, which also cancels any count still running. The diamond text and both subscriptions in Show keep their present form.

Hide needs more care. Today it only removes the two subscriptions. If the owner deactivates the panel afterwards, the engine drops the coroutine, and the label would keep some number between the two totals. So Hide first settles the label on its target. I do this ahead of the host player lookup, because a count can be under way whether or not the lookup still returns a player. If no count is pending, Hide leaves the label alone, as it does now.

Clear drops the label references and leaves the subscriptions to Hide. With a count running, the coroutine would carry on against a null reference, so Clear has to end the count before it lets go of the label. Its summary says that it drops only the references, which would no longer be true, so I reword it. Since owners may call Hide after Clear, settling has to skip a label that is gone. I do not rely on either order.

One gap remains. If a parent object is deactivated and activated again without Hide and Show, the count dies and the label stays partway until the next gold change, Hide or Show. UIPetsPanelTop uses Show and Hide, so it is probably fine, but it still has to be checked whether any panel toggles the bar's objects directly. Covering that would take a component that listens for activation, which seems too much for half a second of animation.

On the arithmetic, I scale the difference as a double before truncating to long, because a float would lose digits on large totals. Truncation can leave a frame one unit low, but the last step writes the target itself and not a computed value, so the end result is exact. I measure with real time so that the bar still finishes counting if the game's time scale is zero. Every intermediate number goes through CommonValueToString like the final one. If that helper shortens large numbers, a small gain on a big total will probably show little movement, which is acceptable because the text still agrees with the usual format.

A test should pin down these outcomes: a rise from 100 to 150 passes through values in between and ends on 150; a fall to 80 shows 80 at once; a second rise during a count never moves the number backwards or skips to the old total; Hide during a count leaves the full total on the label; and Clear followed by Hide raises nothing. It is also worth checking that the diamond label still changes in a single step, since its handler keeps its present behaviour.

@@ -4,8 +4,10 @@
  * and routes their clicks through a UIEventRegister to private handlers. Those handlers raise this
  * class's public events and open Lua shop screens. Show fills both labels and subscribes to the
  * host player's money-change events, Hide removes those subscriptions, and a gold increase plays
- * the tweens attached to the gold label.
+ * the tweens attached to the gold label while the number counts up to the new total. The count
+ * runs as a coroutine on the gold label, so owners need not drive it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Unique;
 using Unique.UIEngine;
@@ -88,8 +90,8 @@
             HostPlayerInfo hostPlayerInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
             if (hostPlayerInfo != null)
             {
-                string moneyGold = Client.Stock.EquipStatTools.CommonValueToString(hostPlayerInfo.MoneyGold);
-                _goldLabel.SetTextEx(moneyGold);
+                // Opening the bar is not a gain, so the gold total appears without counting.
+                _JumpGoldTo(hostPlayerInfo.MoneyGold);
 
                 string moneyDiamond = Client.Stock.EquipStatTools.CommonValueToString(hostPlayerInfo.MoneyDiamond);
                 _diamondLabel.SetTextEx(moneyDiamond);
@@ -101,6 +103,9 @@
 
         public void Hide()
         {
+            // The coroutine dies with a deactivated label, so a running count is settled first.
+            _FinishGoldCount();
+
             HostPlayerInfo hostPlayerInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
             if (hostPlayerInfo != null)
             {
@@ -110,10 +115,12 @@
         }
 
         /// <summary>
-        /// Drops only the label references; the event subscriptions are left to Hide.
+        /// Ends a running gold count and drops the label references; the event subscriptions are
+        /// left to Hide.
         /// </summary>
         public void Clear()
         {
+            _FinishGoldCount();
             _goldLabel = null;
             _diamondLabel = null;
         }
@@ -218,15 +225,86 @@
 
         private void _OnMoneyGoldChanged(HostPlayerInfo hostPlayerInfo,long oldGold)
         {
-            string moneyGold = Client.Stock.EquipStatTools.CommonValueToString(hostPlayerInfo.MoneyGold);
+            // Only a rise animates. With oldGold 100 and a new MoneyGold of 150 the number counts
+            // up and the tweens play, while a drop to 80 just updates the label.
+            if (hostPlayerInfo.MoneyGold > oldGold)
+            {
+                _CountGoldTo(hostPlayerInfo.MoneyGold);
+                PlayGoldAddTween();
+            }
+            else
+            {
+                _JumpGoldTo(hostPlayerInfo.MoneyGold);
+            }
+        }
+
+        private void _SetGoldText(long gold)
+        {
+            _shownGold = gold;
+            string moneyGold = Client.Stock.EquipStatTools.CommonValueToString(gold);
             _goldLabel.SetTextEx(moneyGold);
-
-            // Only a rise animates. With oldGold 100 and a new MoneyGold of 150 the tweens play,
-            // while a drop to 80 just updates the label.
-            if (hostPlayerInfo.MoneyGold > oldGold)
-            {
-                PlayGoldAddTween();
-            }
+        }
+
+        /// <summary>
+        /// Shows the total at once and ends any running count.
+        /// </summary>
+        private void _JumpGoldTo(long gold)
+        {
+            ++_goldCountId;
+            _targetGold = gold;
+            _SetGoldText(gold);
+        }
+
+        /// <summary>
+        /// Counts from the number on display, not from the previous total, so that a gain during a
+        /// running count carries on smoothly.
+        /// </summary>
+        private void _CountGoldTo(long gold)
+        {
+            // A coroutine can not be started on an inactive label.
+            if (null == _goldLabel || !_goldLabel.gameObject.activeInHierarchy)
+            {
+                _JumpGoldTo(gold);
+                return;
+            }
+
+            ++_goldCountId;
+            _targetGold = gold;
+            _goldLabel.StartCoroutine(_CountGold(_shownGold, gold, _goldCountId));
+        }
+
+        /// <summary>
+        /// Ends a running count and leaves the label on the total it was heading for.
+        /// </summary>
+        private void _FinishGoldCount()
+        {
+            ++_goldCountId;
+            if (null != _goldLabel && _shownGold != _targetGold)
+            {
+                _SetGoldText(_targetGold);
+            }
+        }
+
+        private IEnumerator _CountGold(long fromGold, long toGold, int countId)
+        {
+            // Real time keeps the count going when the time scale is zero.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < _goldCountSeconds)
+            {
+                double progress = elapsed / _goldCountSeconds;
+                _SetGoldText(fromGold + (long)((toGold - fromGold) * progress));
+                yield return null;
+
+                // A newer count, a jump or a finish has taken over the label.
+                if (countId != _goldCountId)
+                {
+                    yield break;
+                }
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+
+            _SetGoldText(toGold);
         }
 
         /// <summary>
@@ -247,6 +325,14 @@
 
         private UILabel _goldLabel;
         private UILabel _diamondLabel;
+
+        // The gold number on display and the total it is heading for; they differ only while a
+        // count is unfinished.
+        private long _shownGold;
+        private long _targetGold;
+        // Identifies the current count; a coroutine holding an older id stops itself.
+        private int _goldCountId;
+        private static readonly float _goldCountSeconds = 0.5f;
 
         private readonly List<UITweener> _goldAddTweens;
         private readonly Transform _transform;
